When the server reply raises the team limit by more than one above the current number of parties, the client adds only a single new party slot. For example, a limit of 5 with 3 parties leaves 4 slots. The local party list then stays smaller than the limit the player now has. The client should add enough fresh, reset slots for the party list to match the new limit.

Today `ParseReply` handles the `teamLimit` key by storing the value in `playerData.partyTeamLimit`. It then checks once whether that limit is greater than `partyData.Count`. If it is, it appends one `AS_PartyData` and calls `Reset()` on it. The inline comment admits the limitation outright: only one entry is appended per key, so a limit of 5 with 3 parties leaves 4 entries. The cause is that a one-shot `if` is used where the real invariant is that the party list covers the limit. The usual upgrade is +1, so the gap rarely shows. But nothing in the reply guarantees the server only ever raises the limit by one. A second purchase may land before the list catches up, or the server may clamp or grant several slots. In those cases `partyTeamLimit` and the party list disagree, and the missing slots are probably indexed by code elsewhere that trusts the limit.

The fix is to turn the single check into a loop. Fresh slots are appended until `partyData.Count` reaches the limit. I read the number into a local once and use it both for `partyTeamLimit` and as the loop bound, so the condition does not re-read global player data on every pass. Each new slot is still added and then reset through the same index expression the current code uses, so every appended entry starts in the same state a single appended slot does today. I considered computing the gap and adding that many entries in one go. It comes to the same thing, but the `while` on `Count < teamLimit` reads as the invariant itself and cannot be off by one.

Several edge cases behave sensibly. If the limit is equal to or below the current count, the loop does not run, and existing parties are never removed, just as today. A zero or negative limit also adds nothing. Shrinking the list to match a lower limit would be a separate decision about discarding user data, and it is not part of this fix. The header comment at the top of the class says one fresh party slot is appended. The inline comment describes the one-entry behaviour. Both become false, so both have to be rewritten to describe filling up to the limit.

Worked examples: with 3 parties and a reply of teamLimit 5, the current lines end with 4 entries and the new lines end with 5, all appended ones reset. With 3 parties and teamLimit 4, both versions end with 4. With 3 parties and teamLimit 2, both keep 3, and `partyTeamLimit` becomes 2 in either case.

A test should pin down that after a reply carrying a limit two or more above the party count, `partyData.Count` equals the limit and each new entry has been reset. It should also check that a limit at or below the count leaves the list untouched. The other keys, the `isDirty` flag and the returned `result` stay exactly as they are.

@@ -3,8 +3,8 @@
  * the url, clears result and UID, builds the base payload and sends it; the caller then polls
  * CheckReply each frame until it returns true. ParseReply walks the reply keys case-insensitively,
  * copying the status flags, both stone balances and teamLimit into global player data, and appends
- * one fresh party slot when the new limit exceeds the party count. It marks the global data dirty
- * and returns result.
+ * fresh, reset party slots until the party count reaches the new limit (existing parties are never
+ * removed). It marks the global data dirty and returns result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -88,11 +88,13 @@
 			}
 			else if (string.Compare(kvp.Key, "teamLimit", true) == 0)
 			{
-				AS_GlobalData.Instance.playerData.partyTeamLimit = (int)kvp.Value.Number;
+				int teamLimit = (int)kvp.Value.Number;
+				AS_GlobalData.Instance.playerData.partyTeamLimit = teamLimit;
 				
-				// Only one entry is appended per teamLimit key, even when the gap is larger: a
-				// limit of 5 with 3 parties leaves 4 entries.
-				if (AS_GlobalData.Instance.playerData.partyTeamLimit > AS_GlobalData.Instance.partyData.Count)
+				// Append fresh, reset entries until the party list covers the new limit, even when
+				// the gap is larger than one: a limit of 5 with 3 parties leaves 5 entries.
+				// A limit at or below the current count leaves the list untouched.
+				while (AS_GlobalData.Instance.partyData.Count < teamLimit)
 				{
 					AS_GlobalData.Instance.partyData.Add(new AS_PartyData());
 					AS_GlobalData.Instance.partyData[AS_GlobalData.Instance.partyData.Count-1].Reset();
